The resources for the administration screens keep Russian word forms as comma-separated triples: "день,дня,дней", "час,часа,часов" and "каждый,каждые,каждые". They are only raw strings. Every screen that builds a phrase such as "каждые 3 дня" has to split the triple and pick the right form by the Russian plural rule itself, and it is easy to get 11–14 or negative numbers wrong. The resources should offer a ready way to get the form that agrees with a number. It should cope with a localized value that has fewer than three forms, and the existing string properties must stay as they are.

The class is a small hand-shaped resource accessor. It has a lazily created ResourceManager, a settable Culture, and one read-only property per resource key. Three of those properties, DayWordForms, HourWordForms and EveryWordForms, return a comma-separated list of word forms. Their summaries describe them as "день,дня,дней", "час,часа,часов" and "каждый,каждые,каждые". The order is clearly the classic Russian triple: the form used with one, the form used with two to four, and the form used with five and more.

Nothing in the class turns those triples into a usable word. A caller that wants to describe a schedule, probably the cost-correction schedule whose validation messages sit right next to these keys, has to call Split(','), work out which index applies to its number, and trim the result. The rule has a well-known trap: numbers ending in 11 to 14 take the third form even though their last digit is 1 to 4. It is also a rule about Russian grammar, so it belongs next to the strings that encode that grammar rather than in every form that prints a period.

I want one general routine that takes a forms string and a number and returns the agreeing form. I also want thin per-word helpers so that callers never touch the raw list. The general routine, ChooseWordForm(string forms, long count), stays internal and public within the assembly. A screen may have its own triple from somewhere else, and a test can exercise the rule directly with literal triples without depending on the satellite resources.

The rule itself works like this. I take the last two digits and the last digit. If the last two digits are 11 to 14, the third form applies. Otherwise a last digit of 1 gives the first form, a last digit of 2 to 4 gives the second, and everything else, including 0, gives the third. I compute the last two digits as Math.Abs(count % 100) rather than Math.Abs(count) % 100. For long.MinValue, Math.Abs throws an overflow exception, while the remainder is always between -99 and 99 and its absolute value is safe. This is the reason for adding using System to the usings inside the namespace. Math is the only thing that needs it, and the existing System.Globalization and System.Resources imports stay.

Some examples. For 21 the last two digits are 21 and the last digit is 1, so DayWord gives "день". For 12 the last two digits fall into 11..14, so it gives "дней", not the "дня" that a last-digit-only check would produce. For 102 it gives "дня". For 5 it gives "дней", and EveryWord(5) gives "каждые". For -3 the remainder is -3, its absolute value is 3, and the result is "дня". For long.MinValue the remainder is -8, so the result is "дней" instead of an exception. Today none of these calls exist, and the same result needs a hand-written split and index choice at each call site.

Localized resource values may not have three forms. An English satellite might hold only "day,days", and a broken one might hold a single word. I do not want an IndexOutOfRangeException in a settings screen because of a translation, so the chosen index is clamped to the last available element. With "day,days", a count of 1 gives "day" and 5 gives "days". The 2–4 case also gives "days" through the second element, which is acceptable for English. Each part is trimmed, so a translator writing "день, дня, дней" with spaces still gets clean words.

If the resource is missing, ResourceManager.GetString returns null. The routine returns an empty string for null or empty forms rather than throwing, so the caller's phrase just lacks the word. That is the most forgiving outcome for a display helper. It does not hide a programming error in the rule itself, because the rule never depends on the input being non-empty beyond this early return.

I considered changing DayWordForms and its siblings to return an array or to choose a form themselves. I rejected that. Those properties are internal names that other code in the assembly probably reads today, and whatever they return now must keep returning the same raw string. New members next to them keep the existing surface untouched. I also considered a single method taking an enum of words. Three named helpers, DayWord, HourWord and EveryWord, read better at call sites and mirror the property names, so a future word triple gets its helper in the obvious place.

The helpers go right after the property they wrap, so each triple and its agreeing accessor sit together. The general routine goes at the end of the class after the Right bitmap, and its documentation describes the expected format and the fallback. The class summary currently says only that the class holds strings and pictures. Once it also carries a grammar helper that description is incomplete, so I extend it with one sentence rather than leaving it silently out of date. The comments on the three properties stay true and need no change.

Culture handling stays as it is. The helpers read the forms through the existing properties, so they use whatever Culture the class is set to, or the current UI culture when it is null, exactly as the properties do. The helpers add no caching of their own. The ResourceManager already caches resource sets, and a split of a three-word string is trivial.

A test should pin the boundary cases of the rule with a literal triple: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 111 and 112. It should check negative numbers and long.MinValue. It should check that a two-form string and a one-form string never throw and fall back to their last element, that null and empty forms give an empty string, and that spaces around the commas are trimmed. A second, smaller test can call DayWord(2) under the default culture and expect "дня", which confirms the wrappers read the right keys.

@@ -1,10 +1,12 @@
 namespace Brarovo.UI.Properties
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Строки и картинки экранов администрирования (Brarovo.UI.Properties.Resources.resources)
+    /// и выбор формы слова, согласованной с числом.
     /// </summary>
     internal static class Resources
     {
@@ -74,6 +76,15 @@
         }
 
         /// <summary>
+        ///   Возвращает форму слова из <see cref="DayWordForms"/>, согласованную с числом: 1 день, 2 дня, 5 дней.
+        /// </summary>
+        /// <param name="count">Число, с которым согласуется слово.</param>
+        internal static string DayWord(long count)
+        {
+            return ChooseWordForm(DayWordForms, count);
+        }
+
+        /// <summary>
         ///   Ищет локализованную строку, похожую на "час,часа,часов".
         /// </summary>
         internal static string HourWordForms
@@ -82,6 +93,15 @@
         }
 
         /// <summary>
+        ///   Возвращает форму слова из <see cref="HourWordForms"/>, согласованную с числом: 1 час, 2 часа, 5 часов.
+        /// </summary>
+        /// <param name="count">Число, с которым согласуется слово.</param>
+        internal static string HourWord(long count)
+        {
+            return ChooseWordForm(HourWordForms, count);
+        }
+
+        /// <summary>
         ///   Ищет локализованную строку, похожую на "каждый,каждые,каждые".
         /// </summary>
         internal static string EveryWordForms
@@ -90,6 +110,15 @@
         }
 
         /// <summary>
+        ///   Возвращает форму слова из <see cref="EveryWordForms"/>, согласованную с числом: каждый 1, каждые 2, каждые 5.
+        /// </summary>
+        /// <param name="count">Число, с которым согласуется слово.</param>
+        internal static string EveryWord(long count)
+        {
+            return ChooseWordForm(EveryWordForms, count);
+        }
+
+        /// <summary>
         ///   Ищет локализованную строку, похожую на "Группы связи франшизы недоступны: данные этого сервера реплицируются на сервер сети.".
         /// </summary>
         internal static string FranchiseSettingsManagerDisabledInReplicatingRms
@@ -167,6 +196,46 @@
         internal static System.Drawing.Bitmap Right
         {
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Right", Culture); }
+        }
+
+        /// <summary>
+        ///   Выбирает из форм слова через запятую ("день,дня,дней") форму, согласованную с числом
+        ///   по правилам русского языка: 1, 21, 101 - первая форма; 2-4, 22-24 - вторая;
+        ///   0, 5-20, 25-30, 111-114 - третья. Если форм меньше трёх, берётся последняя из имеющихся.
+        /// </summary>
+        /// <param name="forms">Формы слова через запятую, например значение <see cref="DayWordForms"/>.</param>
+        /// <param name="count">Число, с которым согласуется слово; знак не учитывается.</param>
+        /// <returns>Выбранная форма без пробелов по краям или пустая строка, если форм нет.</returns>
+        internal static string ChooseWordForm(string forms, long count)
+        {
+            if (string.IsNullOrEmpty(forms))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = forms.Split(',');
+            long lastTwoDigits = Math.Abs(count % 100);
+            long lastDigit = lastTwoDigits % 10;
+
+            int index;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                index = 2;
+            }
+            else if (lastDigit == 1)
+            {
+                index = 0;
+            }
+            else if (lastDigit >= 2 && lastDigit <= 4)
+            {
+                index = 1;
+            }
+            else
+            {
+                index = 2;
+            }
+
+            return parts[Math.Min(index, parts.Length - 1)].Trim();
         }
     }
 }
